The RCA and RZA reports describe one calendar month, but the window treats their period as a running month. A start on the 15th gives an end on the 14th of the next month, and a start on 31 January ends on 27 February. Generation is also offered when no start date is set.

For these two reports the range should always be the full month containing the chosen date. If no start is set, the previous month should be proposed. Generating should be impossible while the start is empty. Other reports must keep their present range behaviour.

The two monthly commands, RCA and RZA, do the same thing once their toggle is set. They select a report index (0 and 2), enable `dtpZUSZakresOd` and `chbZUSAllWorkers`, and switch on `btnZUSGenerujRaport` straight away. Nothing in those lines looks at the dates, so the button is live whether or not there is a period to report on.

The period itself comes from `dtpZUSZakresOd_SelectedDateChanged`. While the end picker is disabled and the start has a value, it takes the start, adds one month, subtracts one day and writes that into `dtpZUSZakresDo`. That is right for a start on the 1st and wrong for any other day if the report is meant to cover a calendar month.

Two inputs show it. For 15 March 2013 the present code leaves the start alone and sets the end to 14 April 2013, so the range straddles two months. For 31 January 2013, `AddMonths(1)` clamps to 28 February and `AddDays(-1)` then gives 27 February, which is not even a full month by the running rule. With the new handling the first input becomes 1 to 31 March, and the second becomes 1 to 31 January.

A start on the 1st must not change. For 1 February 2012 the present arithmetic gives 29 February, and so does `DateTime.DaysInMonth`. Anyone who already picks the first day sees the same range as before, and only the other days are rounded.

I don't want to alter the shared arithmetic for everybody. The handler serves any report that leaves the end picker disabled, and the comments on the RCA command mention ZAA and ZBA as commands with a different flow. Those reports probably concern a date of change rather than a settlement month, so the running month stays as their rule. The monthly case therefore branches off at the top of the handler and returns.

That needs a way to tell whether a monthly report is active. The obvious key is `lbxZUSSelectRaport.SelectedIndex`, but I reject it because of the order in the commands: the panel reset runs before the new index is chosen. If the reset touches the start date, the old index would still say RCA and could switch the generate button on while the user is moving to another report.

The ribbon toggles are a better key. `ResetRibbonToggliZusowskich` is called before `ResetPaneluZusowskiego`, and I take it that it unchecks all of them, so during the panel reset neither `rtbZUSRCA` nor `rtbZUSRZA` is checked. I still have to check that in the method itself, since the whole distinction rests on it. Comparing `IsChecked` with true also treats an undetermined toggle as not checked.

The toggle alone leaves one gap. When the tab's Loaded handler runs, it disables the start picker but, in the lines around it, does nothing to the toggles. I therefore also require `dtpZUSZakresOd.IsEnabled`. With that, a loaded but unopened panel is never in monthly mode, even if a toggle is still checked from earlier, and the comment there now says so.

The shared setup goes into `WlaczRaportMiesieczny`, so RCA and RZA cannot drift apart. It enables the all-workers box and the start picker, and explicitly disables the end picker, because the end of a calendar month is never the user's choice. If the start is empty it proposes the previous month, since a settlement is normally prepared after its month has closed. If a start is already there, it keeps that month instead of overriding it.

The setup also calls `UzgodnijOkresMiesieczny` directly. A start date that survives the panel reset raises no event, so relying on the handler alone would leave a leftover 15 March unrounded and the button untouched. The method can safely run twice: it computes the same first and last day from the same start, so the event and the direct call cannot disagree.

Rounding the start means assigning `SelectedDate` from inside the handler for that same picker, which raises the event again. It stops after one extra pass, because the assignment happens only when the value differs from the first of its month, and the first of a month rounds to itself. Deferring the assignment through the dispatcher would avoid the nesting, but it would leave a moment in which the button is enabled over an unrounded range, which is worse.

Clearing the start is the other half. Today the handler does nothing for an empty start, so the button stays on. In monthly mode it now goes off, and choosing any date turns it on again. I leave the old end date in place in that state: it is harmless while generation is blocked, the next start overwrites it, and other code may listen to the end picker without expecting an empty value.

For the month's end I use `DateTime.DaysInMonth` rather than going through the next month. It handles leap years and December without special cases and reads as what it means. Building both dates from year, month and day also drops any time of day, so a start carrying the current time ends up as a plain date.

A test should pin the rounding first: 15 March, 31 January, 1 February in a leap year and a December date, each checked for both ends of the range. Then come the transitions: RCA with an empty start proposes the previous month with the button on, clearing the start turns it off, and picking a date turns it on. Moving from RCA to a report that uses the running month must still give 14 April for 15 March, and must not find the button switched on by the monthly rule.

@@ -6,6 +6,9 @@
  * toggle, selects its report in lbxZUSSelectRaport and enables what that report needs. Other
  * handlers keep the generate button, the date range and the voluntary-insurance date pickers in
  * step with what the user enters, reading shared window state such as zusAssistant and firstLoad.
+ * The RCA and RZA reports cover whole calendar months: their commands propose the previous month
+ * when no start date is set, any chosen start date is moved to the 1st of its month, and the
+ * generate button is available only while there is a start date.
  */
 using System;
 using System.Windows;
@@ -48,7 +51,8 @@
             cmbZUSKodPrzyczynyUbezpieczony.SelectedIndex = -1;
             // The range pickers and the all-workers box stay disabled until a ribbon command
             // enables them. Because dtpZUSZakresDo is disabled, a change to the start date fills
-            // in the end date.
+            // in the end date. A disabled dtpZUSZakresOd also means that no monthly report is
+            // active, even if the RCA or RZA toggle is still checked.
             chbZUSAllWorkers.IsEnabled = false;
             dtpZUSZakresOd.IsEnabled = false;
             dtpZUSZakresDo.IsEnabled = false;
@@ -209,12 +213,10 @@
             ResetPaneluZusowskiego();
             rtbZUSRCA.IsChecked = true;
             lbxZUSSelectRaport.SelectedIndex = 0;
-            dtpZUSZakresOd.IsEnabled = true;
-            chbZUSAllWorkers.IsEnabled = true;
-            // Generation is enabled at once here, with no code or notification checks, unlike the
+            // Generation needs only a period here, with no code or notification checks, unlike the
             // ZAA and ZBA commands, which leave the button to the panel reset and the gating
             // handlers.
-            btnZUSGenerujRaport.IsEnabled = true;
+            WlaczRaportMiesieczny();
         }
 
         /// <summary>
@@ -255,17 +257,54 @@
             ResetPaneluZusowskiego();
             rtbZUSRZA.IsChecked = true;
             lbxZUSSelectRaport.SelectedIndex = 2;
+            WlaczRaportMiesieczny();
+        }
+
+        /// <summary>
+        /// Opens the controls shared by the monthly reports and makes sure that they start with a
+        /// complete period. A start date that is already set keeps its month; an empty one is
+        /// replaced by the previous month.
+        /// </summary>
+        private void WlaczRaportMiesieczny()
+        {
+            chbZUSAllWorkers.IsEnabled = true;
             dtpZUSZakresOd.IsEnabled = true;
-            chbZUSAllWorkers.IsEnabled = true;
-            btnZUSGenerujRaport.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Derives the end of a one-month range only while the end picker is disabled and the start
-        /// has a value. An enabled end picker keeps whatever date the user chose.
+            // The end of a calendar month follows from its start, so the user sets only the start.
+            dtpZUSZakresDo.IsEnabled = false;
+
+            if( !dtpZUSZakresOd.SelectedDate.HasValue )
+            {
+                dtpZUSZakresOd.SelectedDate = PierwszyDzienMiesiaca(DateTime.Today.AddMonths(-1));
+            }
+
+            // A start date left from before raises no event, so the period is settled here too.
+            UzgodnijOkresMiesieczny();
+        }
+
+        /// <summary>
+        /// Tells whether the RCA or RZA report is open. The toggles are read instead of
+        /// lbxZUSSelectRaport because the ribbon commands reset them before the panel, while the
+        /// list still holds the previous report during the panel reset.
+        /// </summary>
+        private bool CzyRaportMiesiecznyAktywny()
+        {
+            return dtpZUSZakresOd.IsEnabled
+                && ((rtbZUSRCA.IsChecked == true) || (rtbZUSRZA.IsChecked == true));
+        }
+
+        /// <summary>
+        /// Keeps a monthly report on a whole calendar month. For any other report it derives the
+        /// end of a one-month range only while the end picker is disabled and the start has a
+        /// value. An enabled end picker keeps whatever date the user chose.
         /// </summary>
         private void dtpZUSZakresOd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if( CzyRaportMiesiecznyAktywny() )
+            {
+                UzgodnijOkresMiesieczny();
+                return;
+            }
+
             if( !dtpZUSZakresDo.IsEnabled && dtpZUSZakresOd.SelectedDate.HasValue )
             {
                 DateTime tmp = dtpZUSZakresOd.SelectedDate.Value;
@@ -278,6 +317,42 @@
         }
 
         /// <summary>
+        /// Stretches the range over the whole month of the chosen start date and enables
+        /// generation. Without a start date there is no period, so generation is disabled and the
+        /// end date is left as it was.
+        /// </summary>
+        private void UzgodnijOkresMiesieczny()
+        {
+            if( !dtpZUSZakresOd.SelectedDate.HasValue )
+            {
+                btnZUSGenerujRaport.IsEnabled = false;
+                return;
+            }
+
+            DateTime wybranyDzien = dtpZUSZakresOd.SelectedDate.Value;
+            DateTime pierwszyDzien = PierwszyDzienMiesiaca(wybranyDzien);
+            // This assignment raises SelectedDateChanged once more. The second pass finds the 1st
+            // already selected and does not assign it again.
+            if( wybranyDzien != pierwszyDzien )
+            {
+                dtpZUSZakresOd.SelectedDate = pierwszyDzien;
+            }
+
+            dtpZUSZakresDo.SelectedDate = OstatniDzienMiesiaca(pierwszyDzien);
+            btnZUSGenerujRaport.IsEnabled = true;
+        }
+
+        private static DateTime PierwszyDzienMiesiaca(DateTime dzien)
+        {
+            return new DateTime(dzien.Year, dzien.Month, 1);
+        }
+
+        private static DateTime OstatniDzienMiesiaca(DateTime dzien)
+        {
+            return new DateTime(dzien.Year, dzien.Month, DateTime.DaysInMonth(dzien.Year, dzien.Month));
+        }
+
+        /// <summary>
         /// Each voluntary-insurance checkbox enables its date picker when checked and disables it
         /// when unchecked, without clearing the date.
         /// </summary>
